A BuchungExportStapel can describe itself wrongly without anyone noticing. It can hold Buchungen, Personenkonten or Sachkonten while the matching Ist flag is off, and it can count as sent without a send time, or carry a send time without counting as sent. Code that prepares or displays a batch should be able to ask it for such contradictions and get each one back as a readable German message with the members concerned. Asking must not alter the batch, and nothing may be rejected or corrected automatically, so that existing batches keep loading and saving as before.

The header comment of this class states the gap itself: the Ist flags, Format and the Gesendet fields describe the batch, and nothing in the class keeps them consistent with the lists or with each other. IstBuchungen, IstDebitoren and IstSachkonten are bare automatic properties with no explanation on them. The comment on GesendetAm adds that Gesendet is a separate flag, set independently of that value. So a batch can contradict itself, and the only place that admits it is a comment.

That matters because the batch travels with its description. Whoever picks it up probably looks at the flags to decide what to export, and at the Gesendet fields to decide whether it still has to go out. If the flags are wrong, rows are probably left behind without any sign of it. If the send fields disagree, one reader treats the batch as done and another as open. The class knows both sides of each comparison, so it is the natural place to make them.

I take a concrete case. A batch has IstBuchungen false, three rows in Buchungen, Gesendet true and GesendetAm null, and its other two lists are empty. Today those values simply sit side by side; the class offers nothing to ask. With the new method, PruefeKonsistenz returns two entries. The first reads "Buchungen: 3 Zeile(n) vorhanden, aber IstBuchungen ist nicht gesetzt." and names IstBuchungen and Buchungen. The second reads "Gesendet ist gesetzt, aber GesendetAm ist leer." and names Gesendet and GesendetAm.

The second case should stay quiet. A batch has IstDebitoren true, IstKreditoren false and twelve rows in Personenkonten, with no other rows, Gesendet false and GesendetAm null. The result is an empty list. Two flags share that one list, so a single set flag is enough to explain the rows. Whether some of the twelve are really Kreditoren cannot be decided from the flags and the row count alone, and I do not want the method to guess. Only when both flags are off is there a real contradiction.

The obvious alternative is to derive the flags from the lists, or to have the setters adjust each other. I decide against it. The flags are serialized members and most likely stored ones, so a setter that changes a neighbour would take effect while a batch is being read back, in whatever order the members arrive. It would also silently rewrite old records. And for Personenkonten there is no way to derive the right flag from a count. Reporting leaves the decision with the person who knows what the batch is meant to be.

Another route is to implement IValidatableObject, so that the persistence layer runs the rules by itself. That is tempting, because the result type would be the same, but it turns a report into a barrier: a stored batch that already contradicts itself could probably no longer be saved, even for an unrelated correction. I prefer a plain method that runs only when it is called. If the maintainers later want enforcement, they can build it on top of this without touching the rules.

For the return type I use ValidationResult from System.ComponentModel.DataAnnotations rather than bare strings. It carries a message together with the names of the members involved, which is what a form needs in order to mark the right fields. I expect that namespace to be imported here already, since entity classes of this sort usually take their key attribute from it. A type of our own would only repeat what this one already offers.

The direction of the row checks needs some thought. Rows without a flag are reported, but a flag without rows is not. An export of Sachkonten that happens to have nothing to deliver is a reasonable batch, and a batch under construction probably gets its flags before its rows. Reporting an empty list would make the method noisy in exactly the phase where it should help. I write this down in the remarks, so that nobody takes the missing half for an oversight.

The send check does run in both directions, because neither half makes sense alone: a set Gesendet without a time says that something happened but not when, and a time without the flag says the reverse. The two conditions exclude each other, so at most one of them fires. I leave GesendetAn out, as a recipient may well be entered before sending, or be unknown afterwards. Format stays out as well, and the header comment says so, because I have no list of allowed values to compare it with.

The lists can be null. The data contract serializer creates objects without running their constructor, so a batch that arrives over the wire without one of its lists does not get an empty one from anywhere. The small helper HatZeilen therefore treats null like empty. For the consistency question that is the right reading: no rows are known, so nothing contradicts the flag. A null list must not make a harmless query throw.

Reading a list also has a cost to consider. The navigation properties are probably loaded on demand when the batch is attached to a context, so touching a list can trigger a query. I put the flag test first in each condition; a set flag then means that the list is never read at all. Conversely, a detached batch whose rows were never loaded looks empty and yields no entry. The method can only judge what is in memory, and the remarks say that too.

The feature has to leave the shape of the class alone. I add methods and no property, so the data contract gains no member and a model built from the properties gains no column. There is no new field either, which keeps the serialized state as it is. The rows in BuchungExportPersonenkonten and BuchungExportSachkonten refer back to the batch through a virtual Stapel property of this type, and they keep compiling because no name or signature they use is altered.

The comments have to follow. The header sentence that nothing keeps the values consistent remains true, but on its own it would leave the reader thinking that there is no help at all, so it now points to the method and says that the method changes nothing. IstBuchungen, IstDebitoren and IstSachkonten get a short summary each, saying which list they belong to and when they are reported, with IstDebitoren explaining the shared list. The GesendetAm comment gains a sentence about a batch where only one of the two values speaks of a sending.

Tests should pin down both example batches, including the message texts and the member names, since callers may bind to those. Beyond that I want a fresh batch to give an empty list, Personenkonten rows with both flags off to give exactly one entry naming both flags, and a set flag with an empty list to give none. GesendetAm filled with Gesendet false should give its own message. A batch with its lists set to null must return normally, and a batch with every contradiction should list Buchungen, Personenkonten, Sachkonten and the sending in that order, with its values unchanged afterwards.

@@ -4,7 +4,8 @@
  * Stapel. The batch belongs to one Mandanten record through the non-nullable MandantID, which
  * matches its ISupportClientReference<Int32>. The Ist flags, Format and the Gesendet fields
  * describe the batch, and nothing in this class keeps them consistent with the lists or with each
- * other.
+ * other. PruefeKonsistenz reports on request where the Ist flags contradict the lists and where
+ * Gesendet contradicts GesendetAm. It corrects nothing, and Format is not part of that check.
  */
 using System.Runtime.Serialization;
 using System;
@@ -71,6 +72,10 @@
             set;
         }
 
+        /// <summary>
+        /// Describes the Buchungen list. PruefeKonsistenz reports rows in that list while this flag
+        /// is off.
+        /// </summary>
         [DataMember]
         public Boolean IstBuchungen
         {
@@ -78,6 +83,10 @@
             set;
         }
 
+        /// <summary>
+        /// Shares the Personenkonten list with IstKreditoren. PruefeKonsistenz reports rows in that
+        /// list only while both flags are off.
+        /// </summary>
         [DataMember]
         public Boolean IstDebitoren
         {
@@ -92,6 +101,10 @@
             set;
         }
 
+        /// <summary>
+        /// Describes the Sachkonten list. PruefeKonsistenz reports rows in that list while this flag
+        /// is off.
+        /// </summary>
         [DataMember]
         public Boolean IstSachkonten
         {
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// Stays null until a send time is recorded. Gesendet is a separate flag and is set
-        /// independently of this value.
+        /// independently of this value. PruefeKonsistenz reports a batch where only one of the two
+        /// says that it was sent.
         /// </summary>
         [DataMember]
         public DateTime? GesendetAm
@@ -155,6 +169,68 @@
 
         #endregion //Navigation Properties
         #region Custom Code
+
+        /// <summary>
+        /// Compares the Ist flags with the child lists, and Gesendet with GesendetAm. Returns one
+        /// entry per contradiction, or an empty list when there is none. The values of the batch
+        /// are not changed.
+        /// </summary>
+        /// <remarks>
+        /// A set flag without rows is accepted, because an export can have nothing to deliver. Only
+        /// rows that are available in memory or get loaded by reading the list are considered.
+        /// </remarks>
+        public List<ValidationResult> PruefeKonsistenz()
+        {
+            List<ValidationResult> widersprueche = new List<ValidationResult>();
+
+            // The flag is tested first, so a list is only read when its rows matter.
+            if (!this.IstBuchungen && HatZeilen(this.Buchungen))
+            {
+                widersprueche.Add(new ValidationResult(
+                    string.Format("Buchungen: {0} Zeile(n) vorhanden, aber IstBuchungen ist nicht gesetzt.", this.Buchungen.Count),
+                    new string[] { "IstBuchungen", "Buchungen" }));
+            }
+
+            // Both kinds of accounts share one list, so one set flag is enough to explain the rows.
+            if (!this.IstDebitoren && !this.IstKreditoren && HatZeilen(this.Personenkonten))
+            {
+                widersprueche.Add(new ValidationResult(
+                    string.Format("Personenkonten: {0} Zeile(n) vorhanden, aber weder IstDebitoren noch IstKreditoren ist gesetzt.", this.Personenkonten.Count),
+                    new string[] { "IstDebitoren", "IstKreditoren", "Personenkonten" }));
+            }
+
+            if (!this.IstSachkonten && HatZeilen(this.Sachkonten))
+            {
+                widersprueche.Add(new ValidationResult(
+                    string.Format("Sachkonten: {0} Zeile(n) vorhanden, aber IstSachkonten ist nicht gesetzt.", this.Sachkonten.Count),
+                    new string[] { "IstSachkonten", "Sachkonten" }));
+            }
+
+            if (this.Gesendet && !this.GesendetAm.HasValue)
+            {
+                widersprueche.Add(new ValidationResult(
+                    "Gesendet ist gesetzt, aber GesendetAm ist leer.",
+                    new string[] { "Gesendet", "GesendetAm" }));
+            }
+            else if (!this.Gesendet && this.GesendetAm.HasValue)
+            {
+                widersprueche.Add(new ValidationResult(
+                    "GesendetAm hat einen Wert, aber Gesendet ist nicht gesetzt.",
+                    new string[] { "Gesendet", "GesendetAm" }));
+            }
+
+            return widersprueche;
+        }
+
+        /// <summary>
+        /// A list can be null after deserialization, because the constructor does not run then. That
+        /// counts as having no rows.
+        /// </summary>
+        private static Boolean HatZeilen<T>(List<T> zeilen)
+        {
+            return zeilen != null && zeilen.Count > 0;
+        }
+
         #endregion //Custom Code
     }
 
